A building part node keeps its nested parts, bus lines and logic devices in step with the project model only while items are added or removed one at a time. Clearing one of these lists, or putting another item in an existing slot, leaves the other side with stale entries. Both operations should carry through from the view lists to the model, and from the model's lines and logic devices to the view, with displaced view models released. Listeners on the view lists may see individual removals and additions instead of one reset or replace. Otherwise the tree and the project silently disagree.

The node holds three view lists, and each is a plain ObservableCollection with one handler attached right after it is filled. That collection announces Clear as a Reset and an indexer assignment as a Replace. On the model side, the branches that create view models for lines and for logic devices are entered only for Add. The synchronisation is therefore built around single additions and removals, and the other two ways of changing a list fall outside it.

The cause differs by direction. When the model changes, the receiving side can always look at the model again, because the truth is still there to be read. When a view list is cleared, the view models that were in it are already gone by the time the Reset arrives, and the event carries no old items. Nobody can then find them to detach or dispose them. One remedy for both directions would leave one of them half solved.

For the view lists I want the change to arrive in a form that the attached handlers already understand. A small private collection derived from ObservableCollection can do this: clearing becomes a series of removals, and overwriting a slot becomes a removal followed by an insertion at the same index. The handlers probably do their model writes, parent handling and disposal from exactly those two actions, so they need no new cases of their own.

The alternative is a Reset case in each of the three view handlers. That case could compare the model with the now empty list and delete the surplus model objects, but the old view models would remain undisposed unless every node also kept a shadow copy of each list. A shadow copy is one more thing to keep in step, in code whose whole difficulty is keeping things in step. Overriding the two collection operations needs no extra state.

Take a floor with two nested parts whose BuildingParts list has been read. Today BuildingParts.Clear() raises one Reset, the view shows no parts, and nothing in the event says which two view models left. With the new collection the same call runs RemoveItem for index 1 and then for index 0, so the handler is told about each child in turn. The list ends at Count 0, and the model should end there too.

Overwriting needs one precaution. If someone writes the same view model back into its own slot, turning that into a removal and an insertion would probably dispose an object that is still meant to be used. So I compare the current item with the incoming one and, when they are the same reference, leave the job to the base SetItem, which behaves as it does today. The class constraint on the type parameter makes that comparison a plain reference check.

For the model direction I extend the existing Add branches instead of writing a parallel path. They already look up an existing view model before creating one, so running them over more items than strictly necessary is harmless. Add and Replace both supply NewItems, and those are used as before. A Reset supplies none, so the loop falls back to the full KnxLines or LogicDevices list. For a plain Add, nothing different happens.

Before that loop, Replace and Reset have to drop whatever has no counterpart in the model any more. I do this by comparing against the model's current contents and not by reading OldItems, because a Reset has none and the comparison serves both actions. It also keeps a view model whose line survives a Reset, so the tree does not lose and rebuild nodes for objects that never left the project.

As an example, suppose KnxLines holds A and B and both have view models. If the model is cleared, the present code keeps two entries in BuildingPartLines. The new code finds that KnxLines contains neither line, disposes and removes both view models, then loops over an empty list, leaving 0. If B is replaced by C, the present code still shows A and B. The new code drops B, keeps the view model for A, and adds one for C.

In that replacement C is appended, so it always lands at the end of the view list even if it took an earlier slot in the model. I accept this because the ordinary Add branch appends as well, and matching positions would mean taking on Move and insertion order too. That is a separate question from lists holding the wrong items. In the view's own overwrite the index is kept, because the collection inserts where it removed.

The two model handlers differ in when their view list exists. The logic device clean-up uses the mLogicDevices field directly, so it relies on the handler not reaching the switch while that field is null, which is the guard it has today. The line clean-up goes through the BuildingPartLines property, which builds the list from the current KnxLines on first access. If a Reset is what triggers that first access, the list is fresh and there is nothing stale in it.

Re-entrancy deserves care, since each side writes to the other. A stale line is disposed first and then removed, and at that moment KnxLines no longer holds it, so the view handler should have nothing to take out of the model. A stale logic device is only removed from the view list, and its disposal is left to LogicDevicesViewModels_CollectionChanged. Both clean-ups run over a copy made with ToList, because they shrink the list they are examining.

Callers keep what they have. The three properties still return ObservableCollection of the same item types, so the structure control can go on putting them into CollectionContainer objects, and the existing tests that remove at index 0 take the same route as now. What a listener can notice is that a Clear arrives as several Remove notifications, and that clearing an empty list raises none. I add no model-to-view path for nested parts; whether the model's part list raises such events still has to be checked.

Tests should pin down both directions. Clearing each view list should leave the matching model list empty, and cleared nested parts should have a null Parent. Overwriting a slot should swap the object in the model, and writing an item over itself should leave the model alone. From the model side, clearing and replacing in KnxLines and LogicDevices should be reflected in the view, with the surviving entry still the same view model instance. A Reset that arrives before BuildingPartLines is first read is worth a case of its own.

@@ -190,7 +190,7 @@
                     // The list constructor copies the children without raising CollectionChanged,
                     // and the handler is attached only afterwards, so this initial fill does not
                     // add the parts to the model again. Each child receives this node as Parent.
-                    this.mBuildingParts = new ObservableCollection<BuildingPartViewModel>(this.mBuildingPart.BuildingParts.Select(child => new BuildingPartViewModel(child, this)).ToList());
+                    this.mBuildingParts = new ChildList<BuildingPartViewModel>(this.mBuildingPart.BuildingParts.Select(child => new BuildingPartViewModel(child, this)).ToList());
                     this.mBuildingParts.CollectionChanged += this.BuildingParts_CollectionChanged;
                 }
                 return this.mBuildingParts;
@@ -251,8 +251,15 @@
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    {
-                        foreach (Line line in e.NewItems)
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    {
+                        if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                        {
+                            this.RemoveStaleLines();
+                        }
+                        // A Reset carries no items, so all lines of the model are looked through.
+                        foreach (Line line in (System.Collections.IEnumerable)e.NewItems ?? this.mBuildingPart.KnxLines)
 				        {
                             Line localLine = line;
 					        BuildingPartLineViewModel linemodel = this.BuildingPartLines.FirstOrDefault(lineModel => lineModel.Line == localLine);
@@ -295,7 +302,7 @@
                 {
                     // Built from the current KnxLines before the handler is attached, so the
                     // initial fill is not written back to the model.
-                    this.mBuildingPartLines = new ObservableCollection<BuildingPartLineViewModel>(this.mBuildingPart.KnxLines.Select(child => new BuildingPartLineViewModel(this.BuildingPart, child)).ToList());
+                    this.mBuildingPartLines = new ChildList<BuildingPartLineViewModel>(this.mBuildingPart.KnxLines.Select(child => new BuildingPartLineViewModel(this.BuildingPart, child)).ToList());
                     this.mBuildingPartLines.CollectionChanged += this.mBuildingPartLines_CollectionChanged;
                 }
                 return this.mBuildingPartLines;
@@ -353,7 +360,7 @@
             {
                 if (this.mLogicDevices == null)
                 {
-                    this.mLogicDevices = new ObservableCollection<TreeViewItemViewModel>();
+                    this.mLogicDevices = new ChildList<TreeViewItemViewModel>();
 
                     // Real devices get a RealDeviceViewModel and all other processors a
                     // ProcessorViewModel. The handler is attached after this loop, so the initial
@@ -422,8 +429,16 @@
                 switch (e.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                        {
-                            foreach (AbstractProcessor logicdevice in e.NewItems)
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        {
+                            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                            {
+                                this.RemoveStaleLogicDevices();
+                            }
+                            // A Reset carries no items, so all devices of the model are looked
+                            // through.
+                            foreach (AbstractProcessor logicdevice in (System.Collections.IEnumerable)e.NewItems ?? this.mBuildingPart.LogicDevices)
                             {
                                 TreeViewItemViewModel vm = null;
                                 AbstractRealDevice device = logicdevice as AbstractRealDevice;
@@ -488,6 +503,38 @@
         }
 
         /// <summary>
+        /// Disposes and removes the line view models whose line is no longer in KnxLines.
+        /// </summary>
+        private void RemoveStaleLines()
+        {
+            // Copied first, because the loop removes from the list it examines.
+            foreach (BuildingPartLineViewModel stale in this.BuildingPartLines.Where(vm => !this.mBuildingPart.KnxLines.Contains(vm.Line)).ToList())
+            {
+                stale.Dispose();
+                this.BuildingPartLines.Remove(stale);
+            }
+        }
+
+        /// <summary>
+        /// Removes the view models whose device or processor is no longer in the model list.
+        /// mLogicDevices must already exist.
+        /// </summary>
+        private void RemoveStaleLogicDevices()
+        {
+            foreach (TreeViewItemViewModel vm in this.mLogicDevices.ToList())
+            {
+                RealDeviceViewModel drvm = vm as RealDeviceViewModel;
+                ProcessorViewModel lmvm = vm as ProcessorViewModel;
+                if ((drvm != null && !this.mBuildingPart.LogicDevices.Contains(drvm.RealDevice))
+                    || (drvm == null && lmvm != null && !this.mBuildingPart.LogicDevices.Contains(lmvm.Processor)))
+                {
+                    // LogicDevicesViewModels_CollectionChanged disposes the removed view model.
+                    this.mLogicDevices.Remove(vm);
+                }
+            }
+        }
+
+        /// <summary>
         /// View-to-model sync for logic devices. On add, it puts the wrapped RealDevice or
         /// Processor into the model list unless it is already present and ignores other view model
         /// types. On removal, it takes the wrapped object out of the model list and disposes the
@@ -684,5 +731,42 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// View list that reports clearing and replacing as single removals and additions. A plain
+        /// ObservableCollection raises Reset without the old items, so the view models taken out
+        /// could no longer be found and disposed.
+        /// </summary>
+        private sealed class ChildList<T> : ObservableCollection<T> where T : class
+        {
+            public ChildList()
+            {
+            }
+
+            public ChildList(System.Collections.Generic.List<T> items) : base(items)
+            {
+            }
+
+            protected override void ClearItems()
+            {
+                while (this.Count > 0)
+                {
+                    this.RemoveItem(this.Count - 1);
+                }
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                // An item written over itself stays in use, so it must not be removed first.
+                if (this[index] == item)
+                {
+                    base.SetItem(index, item);
+                    return;
+                }
+
+                this.RemoveItem(index);
+                this.InsertItem(index, item);
+            }
+        }
     }
 }
